When the color control is in its mixed state, the user can still change the editor's color without clicking the label first, most likely from the keyboard. The control then reports the new color but stays mixed: Mixed is still true while ValueChanged handlers run, and the label still covers the color just entered. A color entered by the user should end the mixed state, and handlers should already see that when ValueChanged arrives. Assigning Value from code must keep leaving Mixed as it is, so forms can set both in any order.

The mixed state is meant to say that no single color applies, and the class comment names one way for the user to leave it: a click on the label. That covers the mouse. The label only lies over the editor, though, and nothing in that description stops the editor from taking keyboard focus. Tabbing into it and entering a color is probably possible with its usual settings, although the tab stop could be changed in the resources and is worth checking.

When that happens, the EditValueChanged method does one thing: it invokes ValueChanged with the editor as sender. It never looks at _Mixed. So the control announces a definite color while still claiming to be mixed, and a handler that asks Mixed whether it should apply the color gets the wrong answer. The user also keeps looking at the label instead of the color just chosen.

Take a control with Mixed true and Value Color.Red, where the user enters blue from the keyboard. Today the handler runs with Value blue and Mixed true, and Mixed stays true afterwards. With the new check, SetMixed(false) runs first, so the handler sees Value blue and Mixed false. The order matters: clearing the flag after the event would fix the display but still mislead every handler. It also leaves the last word to the handler, because one that sets Mixed back to true for its own reasons still gets its way.

The obvious shortcut is to clear the flag on every editor change, but that breaks callers. The Value setter writes colorEdit1.Color, which raises the same editor event, so a form that sets Mixed to true and then assigns a representative color would lose the mixed state at once. With Mixed true and Value red, assigning Color.Green from code leaves Mixed true today, and it has to stay true. The two sources of change therefore need telling apart, and the event arguments offer nothing to do that with.

I mark the assignment instead. The Value setter goes through SetValue, which raises _AssigningValue around the write to the editor, and EditValueChanged clears the mixed state only when that field is false. This relies on the editor raising its event synchronously while the color is being set, which I expect with default settings; a buffered firing mode would defeat it. Disabling the editor while mixed would also close the gap, but it would take away keyboard access altogether, which is a worse result than the one being fixed.

SetValue has to survive two awkward cases. A ValueChanged handler may throw, and then the marker must not stay set, or later user input would be mistaken for an assignment; hence the finally block. A handler may also assign Value again while the first assignment is still in progress. Resetting the marker to false at the end of the inner call would expose the rest of the outer one, so SetValue restores whatever the marker was before. If the handler is running because of user input, the previous value is false and is restored as such.

Some behavior stays where it is. ValueChanged is still raised for both kinds of change, with the same sender and arguments, and a control that is not mixed skips the new branch entirely. Entering the very color the editor already holds probably raises no editor event, so it does not end the mixed state; the click on the label remains the way out there. A handler that writes a color straight to the sender outside a Value assignment counts as user input, which seems acceptable since it bypasses the property.

A test should set Mixed to true, change the color through the editor, and record Mixed inside the handler: it should be false there and afterwards. A second should assign Value while mixed and expect Mixed to stay true with the event still raised. A third should have the handler assign Value again during an assignment, and a fourth should make the handler throw and then check that a later editor change still clears the flag. The class comment has to mention the second way out too, since it speaks only of the click.

@@ -1,7 +1,9 @@
 /*
  * Pairs a color editor with a label laid over it that marks a mixed state. Mixed shows or hides
- * the label, and a click on it clears the flag. Value reads and writes the editor's color, and
- * editor changes are re-raised as ValueChanged with the editor as sender. ColorEdit_Resize sizes
+ * the label; a click on it clears the flag, and so does a new color the user enters in the
+ * editor, for instance from the keyboard. Value reads and writes the editor's color and leaves
+ * the flag alone. Editor changes are re-raised as ValueChanged with the editor as sender, once
+ * the flag is up to date. ColorEdit_Resize sizes
  * the children from the control's size; here it runs from Load, not on Resize.
  */
 using System;
@@ -18,6 +20,10 @@
 	{
 		private bool _Mixed;
 		private object _Tag;
+
+		// True while Value is being assigned from code, so that EditValueChanged can tell such a
+		// change from one the user makes in the editor.
+		private bool _AssigningValue;
 
 		private IContainer components;
 		private ColorEdit colorEdit1;
@@ -46,10 +52,14 @@
 		[Browsable(true)]
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// Assigning a color leaves Mixed as it is, so callers can set the two in any order. Only
+		/// a color the user enters ends the mixed state.
+		/// </summary>
 		public Color Value
 		{
 			get { return colorEdit1.Color; }
-			set { colorEdit1.Color = value; }
+			set { SetValue(value); }
 		}
 
 		public ucColorEdit()
@@ -85,8 +95,33 @@
 			ColorEdit_Resize(sender, e);
 		}
 
+		private void SetValue(Color color)
+		{
+			// A ValueChanged handler may assign Value again, so restore the previous state
+			// instead of resetting it.
+			bool wasAssigning = _AssigningValue;
+			_AssigningValue = true;
+			try
+			{
+				colorEdit1.Color = color;
+			}
+			finally
+			{
+				_AssigningValue = wasAssigning;
+			}
+		}
+
+		/// <summary>
+		/// The label does not keep the keyboard away from the editor. A color entered that way is
+		/// a definite choice, so the mixed state ends before the handlers run.
+		/// </summary>
 		private void EditValueChanged(object sender, EventArgs e)
 		{
+			if (_Mixed && !_AssigningValue)
+			{
+				SetMixed(false);
+			}
+
 			ValueChanged?.Invoke(sender, e);
 		}
 
